The column layout of TblAlarm is written out twice, once for creating the table and once for copying rows into it from TblAlarmCopy. The two lists have to be kept in step by hand, although every storage upgrade depends on them agreeing. Keep a single description of the layout that serves both, with the same column names, declared types and order as now. A copy that cannot work because a table or columns are missing should also be refused before the insert, still as an SQLiteException, with a message naming everything missing in either table.

CreateTblAlarm builds its CREATE TABLE text piece by piece: the timestamp and value columns, one LValue/LType pair per latch variable, the ids and state, optional offset and remote columns, and finally eight comment columns. InsertIntoTblAlarm walks through the same sequence again, with the same loop and the same two flags, but writes only names. Nothing ties the two sequences together except the care of whoever touches them next.

The duplication matters because the two methods fail differently when they drift. If a new column goes into the CREATE text and is forgotten in the copy list, the statement stays valid and the new rows simply hold no value for it, so stored data disappears without a sign. If a name is misspelled on one side only, the copy fails at run time, on a customer's alarm file and not at build time. Either is an easy slip with twenty-odd names kept in two string builders.

The second weakness is how a mismatch surfaces. The present copy goes straight to an INSERT ... SELECT. When the latch count or a flag promises columns that TblAlarmCopy lacks, SQLite rejects the statement, and it probably names only the first column it stumbles over. It does not say which argument was too generous, nor whether the other table is wrong as well.

I want one ordered description of the columns, each with its name and its declared type. GetTblAlarmColumns assembles it from the latch count and three flags. CreateTblAlarm joins the declarations, InsertIntoTblAlarm joins the names, and neither knows the order any more. A new column then goes into one array and reaches both statements.

Creation always adds the comment columns, while the copy takes them only when bContainsComment is set. That difference is deliberate: an older table has no comments to copy, yet the new table must have room for them. So the shared function takes a comment flag, CreateTblAlarm passes true, and InsertIntoTblAlarm passes on its own argument. Both internal signatures stay as they are, which matters because the download code and the updaters call them with positional arguments.

An alternative is to skip the arguments and copy whatever columns the two tables have in common, read from the database. It is tempting, since table_info is already probed here, but it would make a missing column harmless and silent, which is precisely the outcome I want to avoid. It would also override the caller's choice of flags. I keep the caller's description as the statement of intent and use the database only to verify it.

Before copying, CheckTblAlarmCopyColumns therefore reads the column names of TblAlarmCopy and TblAlarm and collects what is missing from each. Take an insert for three latch variables where TblAlarmCopy has pairs for two and TblAlarm has pairs for four. Today the INSERT lists LValue3 and LType3 and SQLite refuses it. With the check, the exception says "Alarm rows cannot be copied: table TblAlarmCopy lacks LValue3, LType3", and TblAlarm is not mentioned because it has both columns.

The reverse case must keep working. TblAlarmEnlarger creates the table with a maximum latch count and copies with the current one, so the target legitimately has more columns than the copy lists. The check looks only for listed columns that are absent and ignores extra ones on either side. That also means a caller who understates the layout still loses the unlisted values. Refusing that could break an intended reduction, so I leave it as it is.

For a successful creation the schema has to be the same as before. With one latch variable and no offset or remote columns, the present text starts with the six fixed columns, continues with LValue1 NUMERIC and LType1 INTEGER, then GroupId to State, then the comments. The joined declarations give the same names, types and order, including the mixed-case Integer that State carries today. The only textual difference is a stray blank after TType INTEGER, which vanishes. It has no effect on the schema, though SQLite does keep the statement text in sqlite_master.

The exception type deserves care. The failure is an SQLiteException today, and code around the updaters probably catches that type or a base of it, so the early refusal throws SQLiteException as well. It is built from a message alone, so its error code is not necessarily the one SQLite would have set. Any handler that branches on the code still has to be checked, but catching by type works as before. A refused copy writes no rows, just as a rejected INSERT does.

Case is an easy trap. SQLite treats column names without regard to upper and lower case, so a file whose column is spelled tslast is copied happily today. An ordinal comparison in the check would turn that into a failure. The check therefore compares with OrdinalIgnoreCase. ExistsColumnInTable has always compared exactly, and it keeps doing so, because its answer decides whether the latch index is created and I have no reason to alter that.

Both need the column names of a table, so I move the table_info loop out of ExistsColumnInTable into GetColumnNames and let both use it. The quoting of the table name moves with it, and null or empty arguments still give false without a query. For a table that does not exist, table_info yields no rows. Since every table has at least one column, an empty list can only mean the table itself is absent, and the message says so instead of reciting every column.

The latch index belongs to the same concern. CreateIdxLatch1 spells LValue1 by hand both in its probe and in its CREATE INDEX statement, while the layout produces that name from a number. I let it ask the same naming helper for latch variable 1, so the probe and the index follow the layout. The resulting statement is identical to the present one. The header comment also has to change, because it says the same values must describe both tables, which is not how the enlarging upgrade uses them.

Tests should pin the table_info result of a created table for zero and two latch variables with each combination of offset and remote, comparing names, types and order to literal lists rather than to the shared description. For the copy, I want a round trip into a wider table with row values compared, a copy with and without comments, and one with a differently cased column name. For the refusal, a source short of LValue3 and LType3 and an absent TblAlarmCopy should each raise SQLiteException, name what is missing and leave TblAlarm empty.

@@ -4,14 +4,15 @@
  * and columns, and create TblAlarm with a variable column layout. They also copy rows from
  * TblAlarmCopy and write the version, root page and page size data. All helpers are static and
  * take an open connection, so the caller owns the connection and the order of steps.
- * CreateTblAlarm and InsertIntoTblAlarm derive their columns from the same latch count and
- * offset/remote flags, so those values must describe both tables.
+ * CreateTblAlarm and InsertIntoTblAlarm take their columns from one description of the layout, see
+ * GetTblAlarmColumns. The values passed to InsertIntoTblAlarm name the columns to copy; TblAlarm
+ * may have more columns than that, but every named column must exist in both tables.
  */
 namespace PELTELOR.ElreVia.AlarmConfigurationObjects.StorageUpdater
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.SQLite;
-    using System.Text;
     using System.Diagnostics;
 
     using Utilities;
@@ -33,6 +34,56 @@
         /// </summary>
         protected string _stAlarmStorageFileName;
 
+        private const string TBL_ALARM = "TblAlarm";
+        private const string TBL_ALARM_COPY = "TblAlarmCopy";
+
+        // Column groups of TblAlarm, each in table order. GetTblAlarmColumns puts the groups
+        // together; the latch variable columns are generated there, as their number varies.
+        static private readonly TblAlarmColumn[] _arTimeAndValueColumns =
+        {
+            new TblAlarmColumn( "TSLast", "INTEGER" ),
+            new TblAlarmColumn( "TSActive", "INTEGER" ),
+            new TblAlarmColumn( "TSInactive", "INTEGER" ),
+            new TblAlarmColumn( "TSAckn", "INTEGER" ),
+            new TblAlarmColumn( "TValue", "NUMERIC" ),
+            new TblAlarmColumn( "TType", "INTEGER" )
+        };
+
+        static private readonly TblAlarmColumn[] _arIdAndStateColumns =
+        {
+            new TblAlarmColumn( "GroupId", "INTEGER" ),
+            new TblAlarmColumn( "AlarmId", "INTEGER" ),
+            new TblAlarmColumn( "ClassId", "INTEGER" ),
+            new TblAlarmColumn( "Priority", "INTEGER" ),
+            new TblAlarmColumn( "State", "Integer" )
+        };
+
+        static private readonly TblAlarmColumn[] _arOffsetColumns =
+        {
+            new TblAlarmColumn( "OffsetLast", "INTEGER" ),
+            new TblAlarmColumn( "OffsetActive", "INTEGER" ),
+            new TblAlarmColumn( "OffsetInactive", "INTEGER" ),
+            new TblAlarmColumn( "OffsetAckn", "INTEGER" )
+        };
+
+        static private readonly TblAlarmColumn[] _arRemoteColumns =
+        {
+            new TblAlarmColumn( "RemoteDevice", "INTEGER" ),
+            new TblAlarmColumn( "RemoteRowID", "INTEGER" )
+        };
+
+        static private readonly TblAlarmColumn[] _arCommentColumns =
+        {
+            new TblAlarmColumn( "CommentActive", "TEXT" ),
+            new TblAlarmColumn( "CommentActiveAck", "TEXT" ),
+            new TblAlarmColumn( "CommentWaitingConf", "TEXT" ),
+            new TblAlarmColumn( "CommentNormal", "TEXT" ),
+            new TblAlarmColumn( "UserIdCommentActive", "TEXT" ),
+            new TblAlarmColumn( "UserIdCommentActiveAck", "TEXT" ),
+            new TblAlarmColumn( "UserIdCommentWaitingConf", "TEXT" ),
+            new TblAlarmColumn( "UserIdCommentNormal", "TEXT" )
+        };
+
         #endregion
 
         #region Constructor
@@ -50,6 +101,47 @@
 
         // updated with each adaption in TblAlarm
         static internal int ALARM_STORAGE_FILE_VERSION_CURRENT { get { return 7; } }
+        #endregion
+
+        #region Columns of TblAlarm
+
+        /// <summary>
+        /// The only place that knows the column order of TblAlarm. Latch variables are numbered
+        /// from 1, and each one contributes its value column followed by its type column.
+        /// </summary>
+        static private List<TblAlarmColumn> GetTblAlarmColumns( int iCountLatchVariables, bool bContainsOffset, bool bContainsRemote, bool bContainsComment )
+        {
+            List<TblAlarmColumn> liColumns = new List<TblAlarmColumn>( _arTimeAndValueColumns );
+            for(int i = 0; i < iCountLatchVariables; i++)
+            {
+                liColumns.Add( new TblAlarmColumn( GetLatchValueName( i + 1 ), "NUMERIC" ) );
+                liColumns.Add( new TblAlarmColumn( string.Format( "LType{0}", i + 1 ), "INTEGER" ) );
+            }
+            liColumns.AddRange( _arIdAndStateColumns );
+            if(bContainsOffset)
+            {
+                liColumns.AddRange( _arOffsetColumns );
+            }
+            if(bContainsRemote)
+            {
+                liColumns.AddRange( _arRemoteColumns );
+            }
+            if(bContainsComment)
+            {
+                liColumns.AddRange( _arCommentColumns );
+            }
+            return liColumns;
+        }
+
+        static private string GetLatchValueName( int iLatchVariable )
+        {
+            return string.Format( "LValue{0}", iLatchVariable );
+        }
+
+        static private string JoinColumnNames( List<TblAlarmColumn> liColumns )
+        {
+            return string.Join( ", ", liColumns.ConvertAll( col => col.Name ).ToArray() );
+        }
         #endregion
 
         #region Execute Command
@@ -112,36 +204,37 @@
         /// <returns>true: column exists in table, else false</returns>
         static private bool ExistsColumnInTable( SQLiteConnection con, string stColumn, string stTable )
         {
-            if(null != con)
-            {
-                if(!string.IsNullOrEmpty( stColumn ))
+            if(null == con || string.IsNullOrEmpty( stColumn ) || string.IsNullOrEmpty( stTable ))
+            {
+                return false;
+            }
+
+            // names are compared ordinally and case-sensitively
+            return GetColumnNames( con, stTable ).Contains( stColumn );
+        }
+
+        /// <summary>
+        /// Reads the column names of the given table in table order. The list is empty when the
+        /// table does not exist.
+        /// </summary>
+        static private List<string> GetColumnNames( SQLiteConnection con, string stTable )
+        {
+            List<string> liNames = new List<string>();
+
+            // The table name is wrapped in double quotes, with embedded quotes doubled. Each
+            // returned row describes one column.
+            using(SQLiteCommand com = new SQLiteCommand( string.Format( "pragma table_info(\"{0}\")", stTable.Replace( "\"", "\"\"" ) ), con ))
+            {
+                using(SQLiteDataReader reader = com.ExecuteReader())
                 {
-                    if(!string.IsNullOrEmpty( stTable ))
+                    while(reader.Read())
                     {
-                        // The table name is wrapped in double quotes, with embedded quotes
-                        // doubled. Each returned row describes one column, and names are compared
-                        // ordinally and case-sensitively.
-                        using(SQLiteCommand com = new SQLiteCommand( string.Format( "pragma table_info(\"{0}\")", stTable.Replace( "\"", "\"\"" ) ), con ))
-                        {
-                            using(SQLiteDataReader reader = com.ExecuteReader())
-                            {
-                                if(reader.HasRows)
-                                {
-                                    while(reader.Read())
-                                    {
-                                        if(reader.GetString( reader.GetOrdinal( "name" ) ).Equals( stColumn ))
-                                        {
-                                            return true;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        liNames.Add( reader.GetString( reader.GetOrdinal( "name" ) ) );
                     }
                 }
             }
 
-            return false;
+            return liNames;
         }
         #endregion
 
@@ -186,31 +279,11 @@
         /// </summary>
         static internal void CreateTblAlarm( SQLiteConnection con, int iCountLatchVariables, bool bContainsOffset, bool bContainsRemote )
         {
-            StringBuilder sb = new StringBuilder();
-
-            // Table
-            sb.Append( "CREATE TABLE TblAlarm (TSLast INTEGER, TSActive INTEGER, TSInactive INTEGER, TSAckn INTEGER, TValue NUMERIC, TType INTEGER " );
-            for(int i = 0; i < iCountLatchVariables; i++)
-            {
-                sb.AppendFormat( ", LValue{0} NUMERIC, LType{0} INTEGER", i + 1 );
-            }
-            sb.Append( ", GroupId INTEGER, AlarmId INTEGER, ClassId INTEGER, Priority INTEGER, State Integer" );
-            if(bContainsOffset)
-            {
-                sb.Append( ", OffsetLast INTEGER, OffsetActive INTEGER, OffsetInactive INTEGER, OffsetAckn INTEGER" );
-            }
-            if(bContainsRemote)
-            {
-                sb.Append( ", RemoteDevice INTEGER, RemoteRowID INTEGER" );
-            }
-
-            sb.Append( ", CommentActive TEXT, CommentActiveAck TEXT, CommentWaitingConf TEXT, CommentNormal TEXT" );
-
-            sb.Append( ", UserIdCommentActive TEXT, UserIdCommentActiveAck TEXT, UserIdCommentWaitingConf TEXT, UserIdCommentNormal TEXT" );
-
-            sb.Append( ")" );
-
-            ExecuteCommand( con, sb.ToString() );
+            // Table, a new one always has the comment columns
+            List<TblAlarmColumn> liColumns = GetTblAlarmColumns( iCountLatchVariables, bContainsOffset, bContainsRemote, true );
+            string stDeclarations = string.Join( ", ", liColumns.ConvertAll( col => col.Declaration ).ToArray() );
+
+            ExecuteCommand( con, string.Format( "CREATE TABLE {0} ({1})", TBL_ALARM, stDeclarations ) );
             // Indices
             ExecuteCommand( con, "CREATE INDEX IdxLast ON TblAlarm (TSLast DESC)" );
             ExecuteCommand( con, "CREATE INDEX IdxGroupLast ON TblAlarm (GroupId ASC, TSLast DESC)" );
@@ -250,38 +323,51 @@
         #region InsertIntoTblAlarm
         /// <summary>
         /// Copies every row from TblAlarmCopy into TblAlarm with one column list for both sides, so
-        /// every listed column must exist in both tables. Comment columns are copied only when
-        /// bContainsComment is set; otherwise the new rows get no comment values.
-        /// </summary>
+        /// every listed column must exist in both tables. This is checked before the first row is
+        /// copied. Comment columns are copied only when bContainsComment is set; otherwise the new
+        /// rows get no comment values.
+        /// </summary>
+        /// <exception cref="SQLiteException">a table or a listed column is missing</exception>
         static internal void InsertIntoTblAlarm( SQLiteConnection con, int iCountLatchVariables, bool bContainsOffset, bool bContainsRemote, bool bContainsComment )
         {
-            StringBuilder sb = new StringBuilder();
-
-            // copy
-            sb.Append( "TSLast, TSActive, TSInactive, TSAckn, TValue, TType " );
-            for(int i = 0; i < iCountLatchVariables; i++)
-            {
-                sb.AppendFormat( ", LValue{0}, LType{0}", i + 1 );
-            }
-            sb.Append( ", GroupId, AlarmId, ClassId, Priority, State" );
-            if(bContainsOffset)
-            {
-                sb.Append( ", OffsetLast, OffsetActive, OffsetInactive, OffsetAckn" );
-            }
-            if(bContainsRemote)
-            {
-                sb.Append( ", RemoteDevice, RemoteRowID" );
-            }
-
-            if(bContainsComment)
-            {
-                sb.Append( ", CommentActive, CommentActiveAck, CommentWaitingConf, CommentNormal" );
-                sb.Append( ", UserIdCommentActive, UserIdCommentActiveAck, UserIdCommentWaitingConf, UserIdCommentNormal" );
-            }
-
-            string stCopyInto = sb.ToString();
+            List<TblAlarmColumn> liColumns = GetTblAlarmColumns( iCountLatchVariables, bContainsOffset, bContainsRemote, bContainsComment );
+            CheckTblAlarmCopyColumns( con, liColumns );
+
             // Insert
-            ExecuteCommand( con, string.Format( "INSERT INTO TblAlarm ({0}) SELECT {0} FROM TblAlarmCopy", stCopyInto ) );
+            ExecuteCommand( con, string.Format( "INSERT INTO {0} ({1}) SELECT {1} FROM {2}", TBL_ALARM, JoinColumnNames( liColumns ), TBL_ALARM_COPY ) );
+        }
+
+        /// <summary>
+        /// Throws when TblAlarmCopy or TblAlarm lacks any of the given columns. The message names
+        /// all missing columns of both tables. Additional columns are accepted, as TblAlarm may be
+        /// larger than the table it is filled from.
+        /// </summary>
+        static private void CheckTblAlarmCopyColumns( SQLiteConnection con, List<TblAlarmColumn> liColumns )
+        {
+            List<string> liProblems = new List<string>();
+            foreach(string stTable in new string[] { TBL_ALARM_COPY, TBL_ALARM })
+            {
+                List<string> liPresent = GetColumnNames( con, stTable );
+                if(0 == liPresent.Count)
+                {
+                    // every table has at least one column, so the table itself is missing
+                    liProblems.Add( string.Format( "table {0} does not exist", stTable ) );
+                    continue;
+                }
+
+                // SQLite ignores upper and lower case in column names, so the check does too
+                List<TblAlarmColumn> liMissing = liColumns.FindAll(
+                    col => !liPresent.Exists( st => string.Equals( st, col.Name, StringComparison.OrdinalIgnoreCase ) ) );
+                if(liMissing.Count > 0)
+                {
+                    liProblems.Add( string.Format( "table {0} lacks {1}", stTable, JoinColumnNames( liMissing ) ) );
+                }
+            }
+
+            if(liProblems.Count > 0)
+            {
+                throw new SQLiteException( "Alarm rows cannot be copied: " + string.Join( "; ", liProblems.ToArray() ) );
+            }
         }
         #endregion
 
@@ -338,9 +424,9 @@
         {
             // LValue1 exists only when TblAlarm was created with at least one latch variable;
             // without it no index is created.
-            if(ExistsColumnInTable( con, "LValue1", "TblAlarm" ))
-            {
-                ExecuteCommand( con, "CREATE INDEX IdxLatch1Last ON TblAlarm (LValue1 ASC, TSLast DESC)" );
+            if(ExistsColumnInTable( con, GetLatchValueName( 1 ), TBL_ALARM ))
+            {
+                ExecuteCommand( con, string.Format( "CREATE INDEX IdxLatch1Last ON {0} ({1} ASC, TSLast DESC)", TBL_ALARM, GetLatchValueName( 1 ) ) );
             }
         }
 
@@ -354,6 +440,28 @@
         }
         #endregion
 
+        #endregion
+
+        #region TblAlarmColumn
+
+        /// <summary>
+        /// One column of TblAlarm: its name and the type it is declared with in CREATE TABLE.
+        /// </summary>
+        private sealed class TblAlarmColumn
+        {
+            private readonly string _stName;
+            private readonly string _stType;
+
+            internal TblAlarmColumn( string stName, string stType )
+            {
+                _stName = stName;
+                _stType = stType;
+            }
+
+            internal string Name { get { return _stName; } }
+
+            internal string Declaration { get { return _stName + " " + _stType; } }
+        }
         #endregion
     }
     #endregion
